The configurator's help is one fixed message, whatever the configurator actually contains. It always explains the >> and << option list, even when every tab of the model is a memory, RAID or software page with its own panel. It never says which tabs there are or in what order. It never explains why the CTO section has no tab. It says nothing about Restart, even when Restart is offered.

The help should describe the configurator that is open: the configuration's name, its tabs in order and what each one holds, the CTO note, and the option-list explanation only when some tab has that list. Restart should be explained only when it is allowed.

Today On_ShowHelp shows three fixed sentences in a message box titled "Configurator help". The first says that each tab is a section of the model and explains adding with >> and removing with <<. The second covers Next, Back and the Summary. The third covers Add and Exit and Cancel. Nothing in that handler looks at what Configure built, so every configurator shows exactly the same help.

That does not match how the pages are built. Configure creates one page per section that GetModelSections returns, but it skips CTO and puts Summary last. AddSectionPage builds the standard layout only when AddOptionPage returns false. That layout has the selector, installed info, messages, additional info and component info. For MEMORY_SETTINGS, RAID and SOFTWARE, AddOptionPage places a widget of its own and the standard layout is never built. So a model whose sections are only memory settings and RAID gets a help text about >> and << buttons that appear on none of its tabs.

Restart has the same gap. Configure passes bConfiguration to SetAllowRestart, and the help never mentions Restart at all. Some callers configure with true and others with false: a part's component reached through SelectorCtr passes false. The help should explain Restart exactly when the wizard offers it. The CTO section is also dropped from the tabs silently. The code comment says its form factor is chosen before the configurator opens, but a user looking for that tab gets no explanation.

The information the help needs is only known while the pages are being built: which sections got a page, in which order, which of them took their own widget, and whether CTO was skipped. So I record it at the moment each decision is made, in a few fields of the partial class. Two parallel lists hold the name and the description of each page. Two flags record whether any page has the option list and whether CTO was left out. A third flag keeps bConfiguration for Restart.

Re-deriving all of this when the help is opened would mean repeating the rule "memory settings, RAID and software have their own page" a second time. It would also mean re-running the CTO filter over GetModelSections. Reading the tab control's pages back at help time would give names but not say which layout each page got. Recording inside the builders keeps one source of truth: the branch that decides the layout is the same branch that writes the help entry.

Where the entries are written matters for order. AddSectionPage writes the entry right after AddOptionPage answers. If the section has its own widget, the entry is that section's own-page description and the method returns. Otherwise the entry reads "options and installed items (see below)" and the option-list flag is set. AddSummaryPage writes its entry right after AddPage returns. Every page therefore gets exactly one entry, in the order the pages go into TabPages. AddPage sets TabIndex from the count before the page is added, so entry i describes the page whose TabIndex is i. The help numbers them from 1.

The own-page descriptions come from a small helper. It tests MEMORY_SETTINGS, RAID and SOFTWARE with the same == comparisons AddOptionPage uses, and falls back to a general wording. I add a note to the comment above AddOptionPage so the two stay together if another section ever gets a widget of its own.

The CTO loop in Configure gets braces and an else branch that sets the skipped flag. Which sections get pages stays exactly as it is. The flag only records that CTO existed in the model's sections and had no tab. Its comment is extended to say the help reports it.

Configure first calls a reset that clears both lists and the flags and stores bConfiguration. A ContainerCtr is normally configured once. If one were configured again, its help would still describe only the newest set of pages. The reset runs right after Initialize and before the help handler is registered, so a help request never sees half-old state.

The help text itself is built by a separate method, and On_ShowHelp just shows it under the unchanged title. The text opens with "Configuring" and the configuration's current name, read from the ConfigModel's component when help is opened. The Summary page can change the name, so reading it then gives the current one. This makes the handler and the builder unsafe, like On_ShowQuote, and nothing else changes because the EventProcessor registration takes it the same way.

Next comes the numbered list of pages, then the CTO sentence when the flag is set. The >> and << paragraph appears only when at least one page has the standard layout. Its wording keeps the present sentence about double-click, Insert and Delete, and adds what else that page shows. The Add and Exit / Cancel sentence stays as it is. The Restart sentence appears only when it is allowed. It says what the file's own comments say a restart does: a copy of the configuration joins the quote and is configured next.

Take as an example a model whose GetModelSections gives CTO, MEMORY_SETTINGS and RAID, configured with true. Today the help is the fixed three sentences, including the >> / << instructions and no word on Restart. With the change it reads: the configuration's name, then "1." with the memory settings page name and "memory settings, on a page of their own", then "2." with the RAID page name and "RAID and storage, on a page of their own", then "3. Summary: the whole configuration and its name". After that comes the CTO sentence, no option-list paragraph, the Add and Exit / Cancel sentence, and the Restart sentence.

A second example is a model with a standard section such as SOFTWARE-free storage options, opened from SelectorCtr with false. It lists that page as "options and installed items (see below)", includes the option-list paragraph, and has no Restart line, because m_bHelpAllowRestart is false.

A test should pin down three things. First, the number of help entries equals TabPages.Count after Configure has built the pages. Second, the entries follow the tab order with Summary last. Third, each conditional part of the text appears only in its case: the CTO sentence only when CTO is among the model sections, the option-list paragraph only when some section falls through AddOptionPage, and the Restart sentence only for bConfiguration true. The title and the Add and Exit / Cancel sentence must stay as they are today. The quote dialog, page building and widget wiring are untouched: the only behavioural difference a caller sees is the content of the help box.

@@ -5,8 +5,11 @@
  * widget below to that same model. Pages follow the model's section order, skipping CTO, with
  * Summary last. UpdateStorageSections runs once everything is attached, just before the modal
  * dialog. A restart copies the configuration, launches the copy into the quote and configures it.
+ * The help describes these pages in tab order, says when CTO has no tab, and mentions Restart
+ * only when it is offered.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DRARATEC.Domain.Component;
 using DRARATEC.Presentation.Services.Model;
@@ -18,10 +21,20 @@
 {
 	partial class ContainerCtr
 	{
+		// What the configurator help describes, filled while Configure builds the pages: the name
+		// and contents of each tab page in tab order, whether any page has the option list,
+		// whether the model's CTO section was left without a tab, and whether Restart is offered.
+		private List<string> m_helpPageNames = new List<string>();
+		private List<string> m_helpPageTexts = new List<string>();
+		private bool m_bHelpHasOptionList;
+		private bool m_bHelpSkippedCTO;
+		private bool m_bHelpAllowRestart;
+
 		// The configurator: WizardW holding a tab page per section of the model, then the Summary.
 		public unsafe void Configure(IComponent* pComponent, bool bConfiguration)
 		{
 			Initialize();
+			ResetHelp(bConfiguration);
 			RegisterHandler(MenuCmdEvents.SHOW_HELP, new EventProcessor(On_ShowHelp));
 			RegisterHandler(MenuCmdEvents.SHOW_QUOTE_DIALOG, new EventProcessor(On_ShowQuote));
 			m_pConfigModel = new ConfigModel();
@@ -47,10 +60,15 @@
 			new MVC(null, tabControl, tabControlCtr);
 			m_pConfigModel.AddListener(tabControlCtr);
 			wizardCtr.AddChild(WizardCtr.TAB_CONTROL, tabControlCtr);
-			// The CTO form factor is chosen before the configurator opens.
+			// The CTO form factor is chosen before the configurator opens, so it gets no tab; the
+			// help notes that it was left out.
 			foreach (SectionType section in m_pConfigModel.GetModelSections())
+			{
 				if (section != SectionType.CTO)
 					AddSectionPage(tabControl, tabControlCtr, section);
+				else
+					m_bHelpSkippedCTO = true;
+			}
 			AddSummaryPage(tabControl, tabControlCtr);
 			wizardW.SetContentPanel(tabControl);
 			// Called after every page and widget is attached to the model, so whatever this call
@@ -58,6 +76,16 @@
 			m_pConfigModel.UpdateStorageSections();
 			// ShowDialog is modal, so Configure returns only after the wizard closes.
 			wizardW.ShowDialog();
+		}
+
+		// Starts the help afresh for a configurator that offers Restart when bAllowRestart is set.
+		private void ResetHelp(bool bAllowRestart)
+		{
+			m_helpPageNames.Clear();
+			m_helpPageTexts.Clear();
+			m_bHelpHasOptionList = false;
+			m_bHelpSkippedCTO = false;
+			m_bHelpAllowRestart = bAllowRestart;
 		}
 
 		private SectionCtr AddPage(TabControlW tabControl, TabControlCtr tabControlCtr, SectionType section, string name)
@@ -86,9 +114,15 @@
 			SectionCtr sectionCtr = AddPage(tabControl, tabControlCtr, section, name);
 			// The page AddPage just added is the last one in the collection.
 			PanelW content = ((TabPageW)tabControl.TabPages[tabControl.TabPages.Count - 1]).GetContentPanel();
-			// A section that has its own widget skips the standard layout below.
+			// A section that has its own widget skips the standard layout below. Either way the
+			// page gets its help entry here, in the same order as the pages are added.
 			if (AddOptionPage(sectionCtr, content, section))
+			{
+				AddPageHelp(name, GetOwnPageHelp(section));
 				return;
+			}
+			AddPageHelp(name, "options and installed items (see below)");
+			m_bHelpHasOptionList = true;
 
 			SelectorW selectorW = new SelectorW();
 			SelectorCtr selectorCtr = new SelectorCtr();
@@ -129,7 +163,8 @@
 			content.PlaceItem(componentInfoW, 28, 5, 6, 13, true);
 		}
 
-		// Memory settings, RAID and storage, and software have a widget of their own.
+		// Memory settings, RAID and storage, and software have a widget of their own; GetOwnPageHelp
+		// describes the same sections for the help.
 		private bool AddOptionPage(SectionCtr sectionCtr, PanelW content, SectionType section)
 		{
 			// Only memory settings, RAID and software get a widget. Any other section leaves
@@ -165,9 +200,30 @@
 			return widget != null;
 		}
 
+		// What the help says of a section that AddOptionPage gives a widget of its own.
+		private string GetOwnPageHelp(SectionType section)
+		{
+			if (section == SectionType.MEMORY_SETTINGS)
+				return "memory settings, on a page of their own";
+			if (section == SectionType.RAID)
+				return "RAID and storage, on a page of their own";
+			if (section == SectionType.SOFTWARE)
+				return "software, on a page of its own";
+			return "settings on a page of their own";
+		}
+
+		// Adds the help entry for the page just added; entries stay in tab order, so entry i
+		// describes the page whose TabIndex is i.
+		private void AddPageHelp(string name, string text)
+		{
+			m_helpPageNames.Add(name);
+			m_helpPageTexts.Add(text);
+		}
+
 		private void AddSummaryPage(TabControlW tabControl, TabControlCtr tabControlCtr)
 		{
 			SectionCtr sectionCtr = AddPage(tabControl, tabControlCtr, SectionType.SUMMARY, "Summary");
+			AddPageHelp("Summary", "the whole configuration and its name");
 			SummaryW summaryW = new SummaryW();
 			summaryW.Initialize();
 			summaryW.RegisterEvents();
@@ -211,11 +267,29 @@
 			selectCtr.Configure(pNewComponent);
 		}
 
-		private void On_ShowHelp(IMVCComponent sender, MVCArgs args)
-		{
-			System.Windows.Forms.MessageBox.Show("Each tab is a section of the model: add options with >> (or double-click, or Insert), remove installed items with << (or double-click, or Delete).\n"
-				+ "Next and Back walk the sections; the Summary lists the whole configuration and its name.\n"
-				+ "Add and Exit puts the configuration in the quote; Cancel takes out what this configurator added and gives back what it took out.", "Configurator help");
+		private unsafe void On_ShowHelp(IMVCComponent sender, MVCArgs args)
+		{
+			System.Windows.Forms.MessageBox.Show(BuildHelpText(), "Configurator help");
+		}
+
+		// The help for this configurator: its pages in tab order with what each offers, how the
+		// option list works when a page has one, then how the configurator is left or restarted.
+		private unsafe string BuildHelpText()
+		{
+			System.Text.StringBuilder help = new System.Text.StringBuilder();
+			help.Append("Configuring ").Append(m_pConfigModel.GetConfigComponent()->GetObject().m_sName).Append(".\n");
+			help.Append("Each tab is a section of the model; Next and Back walk them in this order:\n");
+			for (int i = 0; i < m_helpPageNames.Count; i++)
+				help.Append(i + 1).Append(". ").Append(m_helpPageNames[i]).Append(": ").Append(m_helpPageTexts[i]).Append("\n");
+			if (m_bHelpSkippedCTO)
+				help.Append("The form factor (CTO) was chosen before the configurator opened and has no tab.\n");
+			if (m_bHelpHasOptionList)
+				help.Append("\nOn a page with options and installed items, add options with >> (or double-click, or Insert) and remove installed items with << (or double-click, or Delete). "
+					+ "The page also shows what is installed, messages, additional information and component information.\n");
+			help.Append("\nAdd and Exit puts the configuration in the quote; Cancel takes out what this configurator added and gives back what it took out.");
+			if (m_bHelpAllowRestart)
+				help.Append("\nRestart starts again from a copy of this configuration, which joins the quote and is configured next.");
+			return help.ToString();
 		}
 
 		private unsafe void On_ShowQuote(IMVCComponent sender, MVCArgs args)
